Folder totals can only be computed over the whole tree, so a caller who needs just a folder's own files, or a few levels, pays for a full walk. Let callers limit how deep the count goes, while the existing call keeps covering everything.

FolderSize takes a folder and two out counts, and always hands FolderSizeImpl a level of -1. The comment beside that call explains the effect: recursion goes on while level is not 0, and starting below zero it never gets there. So the walker already knows how to stop at a depth, but the public method fixes the value and no outside caller can choose it. On a large or slow drive, that means visiting every directory to learn something about the top one.

I want a second FolderSize overload that takes the level and passes it straight through. Making FolderSizeImpl public would be shorter, but it would let callers skip the checks that make FolderSize return 0, such as the one for an empty folder. An optional parameter doesn't fit either, because the out parameters are required and the level reads best before them. The body with its checks therefore moves to the new overload, and the three-argument form becomes a single call into it with -1, so the checks exist once and its results stay as they are. The comment about -1 belongs with that call, so it moves there.

Take C:\Data holding a 100-byte file and a folder Sub, where Sub holds a 50-byte file and a folder Deep with a 25-byte file. Today the only answer is 175 bytes, 3 files and 2 folders. With level 0 the new overload gives 100 bytes, 1 file and 1 folder, since Sub is counted but not entered. With level 1 it gives 150 bytes, 2 files and 2 folders. With -1 it matches today's answer.

The folder at the limit being counted without its contents is the part a caller could misread, so the summary has to say it, along with any negative value meaning no limit. A test should pin levels 0, 1 and -1 on a tree like this one, check that the three-argument call equals -1, and check that an empty folder still yields 0 with both counts at 0 whatever the level. The argument counts differ, so existing calls should still bind to the same signature.

@@ -93,6 +93,18 @@
 
         public long FolderSize(string folder, out int filesCount, out int foldersCount)
         {
+            // A level of -1 means no depth limit: FolderSizeImpl recurses while level != 0, and
+            // each step only moves it further below zero.
+            return this.FolderSize(folder, -1, out filesCount, out foldersCount);
+        }
+
+        /// <summary>
+        /// Sums file sizes under folder down to the given level. 0 covers only the folder's own
+        /// files, a positive n also enters n levels of subfolders, and a negative value walks the
+        /// whole tree. Subfolders at the limit are counted, but their contents are not.
+        /// </summary>
+        public long FolderSize(string folder, int level, out int filesCount, out int foldersCount)
+        {
             if (String.IsNullOrEmpty(folder))
             {
                 filesCount = 0;
@@ -107,9 +119,7 @@
                 return 0;
             }
 
-            // A level of -1 means no depth limit: FolderSizeImpl recurses while level != 0, and
-            // each step only moves it further below zero.
-            return this.FolderSizeImpl(folder, -1, out filesCount, out foldersCount);
+            return this.FolderSizeImpl(folder, level, out filesCount, out foldersCount);
         }
 
         protected virtual string FormatUncPath(string path)
